Once an actor is locally controlled online, every system in its collection is sent to the other clients, and there is no way to keep one back. Some systems matter only to the controlling player, or should reach the others only at a chosen moment. Let a designer list, per actor in the inspector, the ids of systems that are not sent. Game code should be able to lift the hold on an id during play with ShareSystem(systemId), after which matching systems reach the other clients, including players who join later. With nothing listed, sending stays as it is today.

The component has one rule for what it sends: everything. When the role becomes LocalControlledOnline it calls SerializeSystems for what is already in the collection, then subscribes OnSystemChanged so that later additions follow. Both routes are described at the top of the class, and neither offers a choice. Each system ends in a RemoteAddSystem call to PhotonTargets.OthersBuffered carrying only system.id, and nothing before that call asks whether the system is meant for other clients.

That is awkward for a system that concerns only the controlling player, because every other client is told to rebuild it, and the call is buffered, so players who join later are told as well. The only way to avoid it now is to keep the system out of the collection, which also takes it away from the player who needs it. What is missing is a per-actor statement of which ids stay local, plus a way to end that state while the game runs.

I put the check in SerializeSystem, directly ahead of the RPC. The opening send and the change handler are the two sources of traffic, and testing in each of them would mean two copies of one rule that could drift apart. At the point of sending, one test covers both, and the new release path can use the same method without a bypass. The message itself keeps its name, target and single argument, so receivers need no change.

The list is a serialized List of strings that starts empty. Ids are the right key because an id is already the whole of what goes over the wire, and a designer can type one in the inspector. Starting from an empty list rather than null matters for components that have no saved value for the field: Contains simply returns false and the RPC goes out exactly as it does now. A flag on the system type would be an alternative, but it would reach into the system interface and make the choice global, whereas the same system may be private on one actor and public on another.

Releasing an id needs more than deleting it from the list. If the actor is already online, the opening send has passed and the change event for that system has fired, so nothing would send it afterwards. ShareSystem therefore removes the id and then walks the collection, sending each system whose id matches. The id has to leave the list first, since SerializeSystem would otherwise still hold the system back.

ShareSystem may also be called while the actor is offline or controlled elsewhere, and then it must not send anything. The cached collection cannot answer that question, because the branch for other roles only unsubscribes and leaves the reference in place. So I keep a small boolean, set beside the subscription and cleared wherever the handler is detached, both on a role change and in RemoveComponent. When it is false, the call just shortens the list, and the system goes out with the rest the next time the role becomes LocalControlledOnline.

Take a collection holding "radar" and "autopilot". Under the present lines, becoming locally controlled online produces two buffered calls, one for each id. With "autopilot" on the list, the new lines produce one call, for "radar", and SerializeSystem returns early for the other. A later ShareSystem("autopilot") removes the entry, finds the one match and sends one buffered call, so present and future players both receive it. With an empty list the result is the same two calls as today.

Repeated calls need care, because every RemoteAddSystem tells a receiver to build another system. RemoveAll returns the number of entries it dropped, and ShareSystem stops when that is zero. A second ShareSystem("autopilot") therefore sends nothing, and neither does a call for "radar", which was never held. Using RemoveAll rather than Remove also deals with an id entered twice in the inspector, where a leftover entry would silently keep the hold. If the collection has two systems with the released id, both go out, which matches how the opening send treats them.

Some limits stay. Removals are still not sent, so releasing an id does not retract anything, and a held system that has left the collection before the release is never announced, which is the sensible outcome. The release is also local to the client that calls it: another client's component keeps its own list, and if control passes there, game code would probably want to call ShareSystem again for additions made from that side.

Tests should pin down that an empty list gives one call per system, that a listed id is skipped both in the opening send and when it is added later, and that ShareSystem sends it exactly once while online. They should also cover a release made before the actor goes online, where nothing is sent until the role changes, and one made after the role has moved away, where nothing is sent at all. The comment saying that other roles only unsubscribe needs rewording too, as that branch now clears the flag as well.

@@ -1,8 +1,10 @@
 /*
  * Sends an actor's systems to other Photon clients. When the actor becomes locally controlled
  * online, every system already in its collection goes out by buffered RPC, and later additions
- * follow as they happen. Each receiver rebuilds a system from its id.
+ * follow as they happen. Each receiver rebuilds a system from its id. Systems whose id is on the
+ * local-only list are held back until ShareSystem lifts the hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Core;
 using Game.ActorNetwork;
@@ -13,7 +15,14 @@
 {
 	// -------------------------------------------------
 	// Private
+	// Ids of systems that are not sent to other clients. Filled in the inspector, and shortened
+	// only by ShareSystem.
+	[SerializeField]
+	private List<string> _localOnlySystemIds = new List<string>();
+
 	private ISystemCollection _systemCollection;
+	// True while OnSystemChanged is attached to the cached collection.
+	private bool _isSending;
 	
 	// -------------------------------------------------
 	// Class Methods
@@ -25,6 +34,7 @@
 		{
 			_systemCollection.ChangedEvent -= OnSystemChanged;
 			_systemCollection = null;
+			_isSending = false;
 		}
 		
 		base.RemoveComponent();
@@ -35,7 +45,7 @@
 	protected override void OnNetRoleChanged(NetRole newRole, NetRole oldRole, IActorNetwork actorNetwork)
 	{
 		base.OnNetRoleChanged(newRole, oldRole, actorNetwork);
-		// Any other role only unsubscribes, and only when a collection was cached.
+		// Any other role only stops the sending, and only when a collection was cached.
 		if (newRole == NetRole.LocalControlledOnline)
 		{
 			if (_systemCollection == null)
@@ -49,12 +59,33 @@
 			// later additions.
 			SerializeSystems();
 			_systemCollection.ChangedEvent += OnSystemChanged;
+			_isSending = true;
 		}
 		else if (_systemCollection != null)
+		{
 			_systemCollection.ChangedEvent -= OnSystemChanged;
+			_isSending = false;
+		}
 	}
 
 	// -------------------------------------------------
+	// Lifts the hold on a local-only id. While the actor is sending, matching systems already in
+	// the collection go out at once. Otherwise they go with the rest when sending starts.
+	public void ShareSystem(string systemId)
+	{
+		// An id that was not held has nothing waiting, so a repeated call sends no duplicates.
+		int liftedCount = _localOnlySystemIds.RemoveAll(id => id == systemId);
+		if (liftedCount == 0 || !_isSending)
+			return;
+
+		for (int i = 0, n = _systemCollection.count; i < n; ++i)
+		{
+			ISystem system = _systemCollection[i];
+			if (system != null && system.id == systemId)
+				SerializeSystem(system);
+		}
+	}
+
 	private void OnSystemChanged(CollectionChangeInfo<ISystem> changeInfo, IObservableCollection<ISystem> collection)
 	{
 		// Removals are not sent.
@@ -74,6 +105,10 @@
 
 	private void SerializeSystem(ISystem system)
 	{
+		// Every send passes through here, so this one check covers existing systems and additions.
+		if (_localOnlySystemIds.Contains(system.id))
+			return;
+
 		// A buffered call is also delivered to players who join later.
 		actorNetwork.photonView.RPC("RemoteAddSystem", PhotonTargets.OthersBuffered, system.id);
 	}
